When a CivilizerException wraps another one and gives no reason of its own, the outer exception reports Unknown, although the failure underneath may carry a precise reason. A handler then has to dig through the inner exceptions by hand, and the printed description shows only the outer reason and assembly. Let a handler read the closest known reason directly, and see every wrapped failure of this kind, including those held by an AggregateException. The description of an exception that wraps such failures should list them. Reason itself, the serialized data and the description of unwrapped exceptions must stay as they are.

The constructor that takes a message and an inner exception sets Reason to CivilizerExceptionReason.Unknown and never looks at what it was given. That is honest as far as it goes, because nobody stated a reason at that point. But if the inner exception is itself a CivilizerException with a known reason, the most useful fact about the failure sits one level down, and the object that the handler catches does not point to it.

This matters because wrapping without a reason is the normal habit of the program. ComApi throws with texts such as "GetSiteFeatureLines" and "Extract(CivilSite-HighPerf)" plus the caught exception, and no reason argument. Whether the caught exception is sometimes a CivilizerException still has to be checked there, but since the same class also raises failures with the reason ComLateBindingFailure, it probably is in some paths.

Take an inner exception created with ComLateBindingFailure and an outer one created with "GetSiteFeatureLines" and that inner exception. Today the outer Reason is Unknown, and the description prints "Exception Reason : Unknown" followed by the assembly name of the outer exception. Nothing in those two lines says that late binding failed. As far as I know, the classic .NET Framework also builds the inner part of an exception's text without going through an overridden ToString, so the inner reason can be missing from the whole output.

The shortest cure would be to let the constructor copy the inner reason into Reason. I reject that. Anyone who compares Reason with Unknown today would get a different answer, and the difference between a reason that was stated and one that was inferred would be lost. Reason also has a public setter, so a copy made at construction goes stale as soon as someone assigns a reason to the inner exception later.

So Reason keeps its meaning, and a separate read-only property, EffectiveReason, answers the other question. If this exception has a reason of its own, that one wins, because whoever wrapped the failure and named a reason did so on purpose. Only when it is Unknown do I look at the wrapped failures and take the closest one that knows its reason. With the example above, Reason is still Unknown and EffectiveReason is ComLateBindingFailure. If no one in the chain knows, EffectiveReason is Unknown as well.

A handler often wants more than the reason, for instance the CallingAssembly or the message of the exception that supplied it. GetReasonSource returns that exception, and returns the exception itself when it has a known reason or when nothing better exists, so it is never null. I make it a method and not a property because it can return the same object: a tool that dumps public properties by reflection would otherwise run into a reference to itself. EffectiveReason is a plain enum value and has no such problem.

The search itself belongs in GetWrappedFailures, which returns all the CivilizerException instances below this one. Foreign exceptions in between, say an InvalidOperationException, do not end the search; they are passed through and left out of the result. That is important, since a wrapped failure may well have been wrapped again by something that knows nothing of this class.

AggregateException needs special care. Its InnerException is only the first of its InnerExceptions, so following InnerException alone would silently drop the others. GetInnerExceptions therefore returns the full collection for an aggregate, the single inner exception for anything else, and an empty sequence at the end of a chain. Suppose an outer exception without a reason wraps an aggregate holding a plain TimeoutException and then a CivilizerException with ComLateBindingFailure. Following InnerException reaches the timeout and stops; the new search also reaches the second entry, so EffectiveReason is ComLateBindingFailure.

Once there are branches, the word closest needs a definition. I go level by level: a list of pending exceptions is read from the front while the inner exceptions of each entry are added at the back. For a simple chain this is just the order from outside to inside. For an aggregate, a known reason directly inside it comes before one buried deeper in an earlier branch. A recursive descent would be a little shorter but would prefer the deep one, which is harder to explain to a caller.

The same exception instance can be reachable by two routes, for example when two wrappers around one failure end up in one aggregate. It should count once, so an exception that is already pending is not added again. The lookup is linear, which is fine for chains of a handful of exceptions. All of this runs only when someone asks, so constructing an exception costs no more than it does now, and a Reason assigned later is respected.

In the description, the existing reason and assembly lines stay first and unchanged. After them, and only if there are wrapped failures, come a line "Effective Reason : ComLateBindingFailure" and one numbered line per wrapped failure, such as "Wrapped Failure 1 : ComLateBindingFailure, " followed by its assembly name. An exception that wraps nothing, or wraps only foreign exceptions, adds nothing there. On runtimes where the inner text already goes through the override, some facts appear twice, which I accept in exchange for a summary that is complete everywhere.

Serialization needs no new entry. The callingAssembly and reason values are written as before, and the base class writes the inner exception, from which the wrapped failures can be found again after the round trip. Adding a stored effective reason would only create a second truth that could disagree with the chain, besides altering data that other readers may depend on.

For compatibility, all constructor signatures stay, so the throws in ComApi and CivFeatureline compile and behave as they do now. The existing tests that compare Reason and CallingAssembly, also after a copy, look at members that keep their values. The only visible difference for existing code is the longer description when a CivilizerException really lies underneath.

Tests should pin down the simple wrapped case, with Reason still Unknown and EffectiveReason taken from below; an outer known reason winning over a different inner one; a chain with a foreign exception in the middle; and an aggregate whose second entry is the one that knows. I would also check that a shared inner instance appears once, that GetReasonSource returns the exception itself when nothing is known, that a reason assigned later is picked up, and that the description gains no lines when nothing of this kind is wrapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security;
@@ -10,6 +11,11 @@
     /// <summary>
     /// CivilizerException represents errors that occur while dealing with exports.
     /// </summary>
+    /// <remarks>
+    /// A CivilizerException may wrap others, directly or through exceptions of other types. <see cref="Reason"/> and
+    /// <see cref="CallingAssembly"/> describe this exception only; <see cref="EffectiveReason"/>,
+    /// <see cref="GetReasonSource"/> and <see cref="GetWrappedFailures"/> also take the wrapped ones into account.
+    /// </remarks>
     [Serializable]
     public class CivilizerException : Exception
     {
@@ -20,12 +26,29 @@
         /// </summary>
         public string CallingAssembly { get; private set; }
 
+        /// <summary>
+        /// Get the reason that best describes the failure, taking wrapped exceptions into account.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="Reason"/> when it is known. Otherwise it is the known reason of the closest wrapped
+        /// CivilizerException, or Unknown when none of them has one.
+        /// </remarks>
+        public CivilizerExceptionReason EffectiveReason
+        {
+            get
+            {
+                // Worked out on every read, because Reason can be assigned after construction.
+                return GetReasonSource().Reason;
+            }
+        }
+
         #endregion
 
         #region [ Properties - Public ]
 
         /// <summary>
-        /// Reason for the exception
+        /// Reason for the exception, as stated for this exception itself. The reason of a wrapped exception
+        /// is never copied here; see <see cref="EffectiveReason"/> for that.
         /// </summary>
         public CivilizerExceptionReason Reason { get; set; }
 
@@ -62,6 +85,10 @@
         /// <param name="message">The error message that explains the reason for the exception.</param>
         /// <param name="innerException">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, 
         /// the current exception is raised in a catch block that handles the inner exception.</param>
+        /// <remarks>
+        /// The reason is Unknown even if the inner exception has a known one. Use <see cref="EffectiveReason"/>
+        /// to read the reason of the wrapped failure.
+        /// </remarks>
         public CivilizerException(string message, Exception innerException)
             : base(message, innerException)
         {
@@ -119,6 +146,10 @@
         /// <param name="innerException">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, 
         /// the current exception is raised in a catch block that handles the inner exception.</param>
         /// <param name="errorReason">The error reason.</param>
+        /// <remarks>
+        /// A known error reason given here takes precedence over the reason of any wrapped failure
+        /// in <see cref="EffectiveReason"/>.
+        /// </remarks>
         public CivilizerException(string message, Exception innerException, CivilizerExceptionReason errorReason)
             : base(message, innerException)
         {
@@ -150,6 +181,64 @@
 
         #endregion
 
+        #region [ Methods - Public ]
+
+        /// <summary>
+        /// Find the exception that supplies the <see cref="EffectiveReason"/>.
+        /// </summary>
+        /// <returns>
+        /// This exception if its own reason is known or if no wrapped failure has a known reason; otherwise the
+        /// closest wrapped CivilizerException with a known reason. Never null.
+        /// </returns>
+        public CivilizerException GetReasonSource()
+        {
+            // A reason stated by the code that wrapped the failure is deliberate, so it wins.
+            if (Reason != CivilizerExceptionReason.Unknown)
+            {
+                return this;
+            }
+            return GetWrappedFailures().FirstOrDefault(f => f.Reason != CivilizerExceptionReason.Unknown) ?? this;
+        }
+
+        /// <summary>
+        /// Retrieve every CivilizerException wrapped by this exception.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions of other types are searched but not returned. All the inner exceptions of an
+        /// <see cref="AggregateException"/> are followed, not only the first.
+        /// </remarks>
+        /// <returns>
+        /// A read-only list, closest failures first, without this exception. Empty if there are none.
+        /// </returns>
+        public IList<CivilizerException> GetWrappedFailures()
+        {
+            var failures = new List<CivilizerException>();
+            var pending = new List<Exception>(GetInnerExceptions(this));
+
+            // The list grows at the end while it is read from the start, which visits the exceptions
+            // level by level.
+            for (var i = 0; i < pending.Count; i++)
+            {
+                var failure = pending[i] as CivilizerException;
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+
+                foreach (var inner in GetInnerExceptions(pending[i]))
+                {
+                    // One exception can be reached by several routes through an aggregate.
+                    if (!pending.Contains(inner))
+                    {
+                        pending.Add(inner);
+                    }
+                }
+            }
+            return failures.AsReadOnly();
+        }
+
+        #endregion
+
         #region [ Methods - Private ]
 
         /// <summary>
@@ -172,6 +261,47 @@
             catch
             {
                 CallingAssembly = Localizer.Get("ExceptionErrorInformationAccess");
+            }
+        }
+
+        /// <summary>
+        /// Retrieve the exceptions directly inside another one.
+        /// </summary>
+        /// <param name="parent">The exception to look into.</param>
+        /// <returns>The direct inner exceptions, or an empty sequence if there are none.</returns>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception parent)
+        {
+            // InnerException of an aggregate is only the first of its inner exceptions.
+            var aggregate = parent as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            if (parent.InnerException == null)
+            {
+                return Enumerable.Empty<Exception>();
+            }
+            return new[] { parent.InnerException };
+        }
+
+        /// <summary>
+        /// Add the effective reason and one line per wrapped failure to a description.
+        /// Nothing is added if this exception wraps no other CivilizerException.
+        /// </summary>
+        /// <param name="sb">The description to extend.</param>
+        private void AppendWrappedFailures(StringBuilder sb)
+        {
+            var failures = GetWrappedFailures();
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            sb.Append("Effective Reason : " + EffectiveReason + Environment.NewLine);
+            for (var i = 0; i < failures.Count; i++)
+            {
+                sb.Append("Wrapped Failure " + (i + 1) + " : " + failures[i].Reason + ", "
+                          + failures[i].CallingAssembly + Environment.NewLine);
             }
         }
 
@@ -198,6 +328,7 @@
                 sb.Append(Environment.NewLine + Environment.NewLine);
                 sb.Append("Exception Reason : " + Reason + Environment.NewLine);
                 sb.Append("Assembly Name : " + CallingAssembly + Environment.NewLine);
+                AppendWrappedFailures(sb);
             }
             return sb.ToString();
         }
@@ -217,6 +348,8 @@
             // The three-argument serialization constructor takes Reason from its argument instead.
             info.AddValue("callingAssembly", CallingAssembly);
             info.AddValue("reason", Reason);
+            // The base class writes the inner exception. Wrapped failures are found again from it, so
+            // they and the effective reason get no entry of their own.
             base.GetObjectData(info, context);
         }
 
